When an IfcElementAssemblyTypeEnum is built from text that matches none of the known constants, Value becomes EMPTY_STRING and the text is gone. A caller cannot tell an assembly type we do not support from one that was never given, and cannot write the source text back out. Keep the unmatched text, trimmed, available on the object, and let callers ask the object for the token text that represents it, whether or not the value was recognised. A token marked as optional must not count as unmatched text, and assigning Value must discard any kept text. Value itself must come out as it does today.

EMPTY_STRING carries too many meanings here. The comment on the enum says it is the fallback for null, empty or unrecognised text, and it is also the starting Value of the constructors that take no name. Once an object exists, nothing on it says which of those cases produced the constant. An unsupported assembly type and a missing one look identical.

The loss happens in two spots. The constructor that takes enumTypeName passes it to String2EnumType and stores only the resulting constant. GenerateMembersFromEntityTokens does the same with the EntityTokenBuffer of the token at position. In both, the text is an argument that nobody holds on to, so by the time a caller sees Value there is no way back to it.

This matters because IfcElementAssembly fills its PredefinedType from this type while reading entity tokens. If a model carries a value such as .DECK_PANEL., PredefinedType ends up with EMPTY_STRING, and EnumType2String turns that into the empty string. A program that reads a model and writes it again would therefore probably drop the value, and a program that only reads it has nothing to show in a warning.

I want the object to remember the text, in a property called UnrecognisedText that is null unless there is something to remember. The alternative is a new enum constant for unknown values, but that would change the Value that existing callers get for such input, and any comparison with EMPTY_STRING would start to fail. It would also still not say what the text was. Changing String2EnumType does not help either, because it is static and returns only a constant, so it has nowhere to put the text.

Both spots need the same rule, so I put it in one private method, SetValueFromText. It assigns Value from String2EnumType exactly as now, and then stores the trimmed text if the result is EMPTY_STRING and the text is more than white space. I trim because surrounding blanks are not part of the token, but I leave the letter case alone, since the point is to preserve what the source said.

Value has a public setter, and that creates a trap. If a caller reads an unknown type and then assigns TRUSS, the old text must not survive and win when the object is written. So Value gets a backing field, and its setter clears UnrecognisedText on every assignment, including an assignment of EMPTY_STRING. That last case gives callers a plain way to say they want the value blank. It also fixes the order inside SetValueFromText: Value goes first and the text second, or the setter would wipe what was just stored.

Keeping the text is only half useful if every caller has to choose between it and EnumType2String. I add an instance method, GetTokenText, that returns UnrecognisedText when it is set and otherwise the result of EnumType2String for Value. The static EnumType2String stays as it is, because it sees only a constant and its contract as the inverse of String2EnumType is still correct. Code that writes through the static method keeps its present output until it moves to GetTokenText, so this alone does not make a full read and write cycle lossless.

Optional tokens need care. The token type already offers IsOptional, and a token for which it is true says that no value was given, which is not an unknown name. A bare optional token is probably dealt with before the members are read, but one inside a bracketed list could still reach GenerateMembersFromEntityTokens. There I drop the kept text if the token is optional. I ask only when some text has been kept, so recognised and empty tokens follow the same calls as before. Value is still computed from the buffer, so it does not depend on this check, and position still advances by exactly one after the base has read.

Take a token whose buffer is .DECK_PANEL. as the first example. Today Value is EMPTY_STRING, and the best a caller can produce from it is the empty string. With the new lines Value is still EMPTY_STRING, UnrecognisedText is .DECK_PANEL., and GetTokenText returns .DECK_PANEL. as well. If the caller then sets Value to TRUSS, UnrecognisedText is null and GetTokenText returns .TRUSS. instead.

For a recognised token such as .GIRDER., Value is GIRDER both before and after. UnrecognisedText stays null, and GetTokenText goes through EnumType2String and returns .GIRDER., which is the text String2EnumType accepts. The constructors without a name assign EMPTY_STRING through the setter, so a fresh object has null for the text and GetTokenText gives the empty string.

The named constructor has no token to ask, only a string, so it keeps any non-blank text that fails to match, even a lone marker character. I accept that, because the caller chose to pass that string as a name. The method also hands the kept text back without adding dots or guessing at a nearby constant. Repairing input would turn a faithful copy into a new value, and that is not what this is for.

Tests should pin down the unknown token in both the constructor and the token path, with surrounding blanks trimmed and letter case preserved. They should check that null, empty and blank names leave UnrecognisedText null, that an optional token inside a list does too, and that assigning Value clears the text. One loop over all constants except EMPTY_STRING can feed the EnumType2String result to the constructor and expect the same Value, a null UnrecognisedText and the same string from GetTokenText.

@@ -6,6 +6,10 @@
  * GenerateMembersFromEntityTokens lets the base read first and then turns the next token into
  * Value through String2EnumType. EnumType2String is its inverse, so every constant round-trips,
  * EMPTY_STRING by way of the empty string.
+ *
+ * Text that matches no constant still gives EMPTY_STRING, but the object keeps that text in
+ * UnrecognisedText. GetTokenText prefers the kept text over the constant, so an unsupported
+ * value can be reported or written back as it was read.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// EMPTY_STRING is the fallback for null, empty or unrecognised text. It is also the
-        /// starting Value for both constructors that take no name.
+        /// starting Value for both constructors that take no name. On an object, UnrecognisedText
+        /// tells unrecognised text apart from the other cases.
         /// </summary>
         public enum IfcElementAssemblyTypeEnumEnum : int
         {
@@ -53,18 +58,41 @@
 
         /// <summary>
         /// Value comes from String2EnumType, so an unknown name gives EMPTY_STRING and does not
-        /// throw.
+        /// throw. The unknown name is kept in UnrecognisedText.
         /// </summary>
         public IfcElementAssemblyTypeEnum(String enumTypeName, int index = -1)
             : base(index)
         {
-            this.Value = IfcElementAssemblyTypeEnum.String2EnumType(enumTypeName);
+            this.SetValueFromText(enumTypeName);
         }
         #endregion
+        private IfcElementAssemblyTypeEnumEnum enumValue;
+
+        /// <summary>
+        /// Assigning any constant, EMPTY_STRING included, discards UnrecognisedText, so kept text
+        /// never outlives the value it was read with.
+        /// </summary>
         public IfcElementAssemblyTypeEnumEnum Value
         {
+            get
+            {
+                return this.enumValue;
+            }
+            set
+            {
+                this.enumValue = value;
+                this.UnrecognisedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed source text, in its own letter case, when it matched no constant. It is null
+        /// when the value was recognised, blank or never given.
+        /// </summary>
+        public String UnrecognisedText
+        {
             get;
-            set;
+            private set;
         }
 
         #region methods
@@ -80,7 +108,13 @@
                 return;
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            this.Value = IfcElementAssemblyTypeEnum.String2EnumType( entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken valueToken = entityTokens[position++];
+            this.SetValueFromText(valueToken.EntityTokenBuffer);
+            // An optional token means that no value was given, which is not an unknown name.
+            if (this.UnrecognisedText != null && valueToken.IsOptional())
+            {
+                this.UnrecognisedText = null;
+            }
         }
 
         /// <summary>
@@ -183,6 +217,32 @@
 			String nameOfTheEnum = "." + System.Enum.GetName(typeof(IfcElementAssemblyTypeEnumEnum), enumTypeConstant) + ".";
 			return nameOfTheEnum;
 		}
+
+		/// <summary>
+		/// Gives the token text that represents this object: UnrecognisedText if there is any,
+		/// otherwise the EnumType2String result for Value.
+		/// </summary>
+		public String GetTokenText()
+		{
+			if (this.UnrecognisedText != null)
+				return this.UnrecognisedText;
+			return IfcElementAssemblyTypeEnum.EnumType2String(this.Value);
+		}
+
+		/// <summary>
+		/// Sets Value through String2EnumType and keeps the text if it is not blank and matched no
+		/// constant.
+		/// </summary>
+		private void SetValueFromText(String enumText)
+		{
+			// The Value setter clears UnrecognisedText, so the text has to be stored afterwards.
+			this.Value = IfcElementAssemblyTypeEnum.String2EnumType(enumText);
+			if (this.Value == IfcElementAssemblyTypeEnum.IfcElementAssemblyTypeEnumEnum.EMPTY_STRING
+				&& !string.IsNullOrWhiteSpace(enumText))
+			{
+				this.UnrecognisedText = enumText.Trim();
+			}
+		}
 		#endregion methods
     }
 }
